Edges built on a curve do not always honour the ends they are given. The constructor that takes a curve and two vertices only reads their positions, so the edge is not bounded by the vertices the caller passed and cannot share them with a neighbouring edge. On a full circle or ellipse, an end that lies before the start is passed on as a descending range, and two vertices at one point give an empty one. Such edges should keep the caller's vertices and run forward from start to end, making a whole turn for coincident vertices. Increasing ranges and other curves must keep their present range.

The constructor taking `C`, `V1` and `V2` projects the point of each vertex with `Module1.Curve_Parameter` and then chains to the constructor taking `C`, `p1` and `p2`. That one hands only the curve and two numbers to `Module1.MakeEdge_FromCurve`, and its summary says it puts vertices at the points of the parameters. `V1` and `V2` are therefore lost after their positions are read. Two edges built against the same `TopoDS_Vertex` do not share it, which matters to any code that relies on common vertices to connect edges.

The second problem is the range itself. A projected parameter says where a point lies on the curve, but not on which turn. On a circle, an arc that crosses the parameter origin has an end parameter smaller than its start. None of these constructors deals with that: `p1` and `p2` go to the native call exactly as they arrive. Whether the native side repairs a descending range still has to be checked, but the managed code should not depend on it, because the meaning is clear here: go forward from the start to the end.

Take a circle with `V1` at 3π/2 and `V2` at π/2, assuming the projection returns values between 0 and 2π. Today the native call receives about 4.712 and 1.571. With the new code `RangeEnd` computes `Ceiling` of roughly 0.5, which is one turn, so the call receives 4.712 and about 7.854. That is the half circle through the origin. The same numbers given directly as `p1` and `p2` produce the same range.

Now take one vertex at angle 0 used as both ends. Today the range is 0 to 0, which is empty. `VertexRangeEnd` finds the two parameters within `ParameterTolerance` of each other and returns `p1 + FullTurn`, so the range becomes 0 to about 6.283 and the edge is the whole circle, bounded by that vertex. This reading only makes sense for vertices. Someone who passes two equal numbers may well have computed an arc with no sweep, and turning that into a full circle would be a nasty surprise, so `RangeEnd` leaves equal or nearly equal explicit parameters alone.

For the lost vertices I chain to the existing constructor that takes the vertices together with `p1` and `p2`. It already passes both vertex pointers to the native call and keeps all three objects alive afterwards, so no new native entry point is needed. The forward adjustment goes into the two constructors that call `MakeEdge_FromCurve` with a caller's range. The `gp_Circ` and `gp_Elips` overloads with parameters chain to one of them, so they follow the same rule, and I say so in their summaries.

I limit the adjustment to `Geom_Circle` and `Geom_Ellipse`, because their parameter is an angle with a known period of 2π. Deriving a period from `FirstParameter` and `LastParameter` would be wrong for an open curve, where that length is no period at all. The cost is that a periodic spline keeps its present range, and so does a circle whose managed wrapper is only typed as `Geom_Curve`. Neither gets a different range from the one it has now.

The rounding near the origin deserves care. A start projected just below 2π and an end at 0 describe the same point, yet adding a single turn would leave a sliver. `RangeEnd` includes the tolerance in the quotient, so in that case it adds two turns and the edge covers a full circle. I use `Ceiling` and not a loop, so that a very large or infinite parameter cannot keep the constructor spinning.

Callers that already pass an increasing range are unaffected: the spiral code, for instance, passes `first` and `first + 2 * System.Math.PI`, which returns at once. What does change for callers is that a vertex slightly off the curve now bounds the edge itself, where before a fresh vertex took its place. How strictly the native call treats that distance still has to be checked.

A test should build the 3π/2 to π/2 arc both from vertices and from numbers and pin the midpoint at angle 0, for a circle and for an ellipse. It should also check that the edge's end vertices are the ones passed in, that one vertex used twice gives the full length, and that an increasing range and a descending range on another curve reach the native call unchanged.

@@ -13,30 +13,34 @@
 
         /// <summary>
         /// An edge on C between the parameters p1 and p2, with vertices at their points (one
-        /// vertex when the points coincide, as on a whole circle).
+        /// vertex when the points coincide, as on a whole circle). On a circle or an ellipse a
+        /// p2 below p1 is taken on the next turn, so the edge crosses the parameter origin.
         /// </summary>
         public BRepBuilderAPI_MakeEdge(Geom_Curve C, double p1, double p2)
             : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
         {
-            Module1.MakeEdge_FromCurve(_NativeInstance, C.NativeInstance, p1, p2);
+            Module1.MakeEdge_FromCurve(_NativeInstance, C.NativeInstance, p1, RangeEnd(C, p1, p2));
             GC.KeepAlive(C);
         }
 
         /// <summary>
-        /// An edge on C between the vertices V1 and V2 (their points projected on C give the range).
+        /// An edge on C bounded by the vertices V1 and V2 (their points projected on C give the
+        /// range). On a circle or an ellipse it runs forward from V1 to V2, and makes the whole
+        /// turn when both lie at the same point.
         /// </summary>
         public BRepBuilderAPI_MakeEdge(Geom_Curve C, TopoDS_Vertex V1, TopoDS_Vertex V2)
-            : this(C, Module1.Curve_Parameter(C.NativeInstance, BRep_Tool.Pnt(V1)), Module1.Curve_Parameter(C.NativeInstance, BRep_Tool.Pnt(V2)))
+            : this(C, V1, V2, VertexParameter(C, V1), VertexRangeEnd(C, V1, V2))
         {
         }
 
         /// <summary>
-        /// An edge on C between the parameters p1 and p2, bounded by the vertices V1 and V2.
+        /// An edge on C between the parameters p1 and p2, bounded by the vertices V1 and V2. On a
+        /// circle or an ellipse a p2 below p1 is taken on the next turn.
         /// </summary>
         public BRepBuilderAPI_MakeEdge(Geom_Curve C, TopoDS_Vertex V1, TopoDS_Vertex V2, double p1, double p2)
             : base((BRepBuilderAPI_MakeShape.BRepBuilderAPI_MakeShape_*)Module1.MakeShape_New(), true)
         {
-            Module1.MakeEdge_FromCurve(_NativeInstance, C.NativeInstance, p1, p2, (global::TopoDS_Shape*)V1.NativeInstance, (global::TopoDS_Shape*)V2.NativeInstance);
+            Module1.MakeEdge_FromCurve(_NativeInstance, C.NativeInstance, p1, RangeEnd(C, p1, p2), (global::TopoDS_Shape*)V1.NativeInstance, (global::TopoDS_Shape*)V2.NativeInstance);
             GC.KeepAlive(C);
             GC.KeepAlive(V1);
             GC.KeepAlive(V2);
@@ -46,6 +50,9 @@
         {
         }
 
+        /// <summary>
+        /// The arc of the circle L forward from p1 to p2 (on the next turn when p2 is below p1).
+        /// </summary>
         public BRepBuilderAPI_MakeEdge(gp_Circ L, double p1, double p2) : this(new Geom_Circle(L), p1, p2)
         {
         }
@@ -54,6 +61,9 @@
         {
         }
 
+        /// <summary>
+        /// The arc of the ellipse L forward from p1 to p2 (on the next turn when p2 is below p1).
+        /// </summary>
         public BRepBuilderAPI_MakeEdge(gp_Elips L, double p1, double p2) : this(new Geom_Ellipse(L), p1, p2)
         {
         }
@@ -70,5 +80,41 @@
             GC.KeepAlive(L);
             GC.KeepAlive(S);
         }
+
+        // The period of the parameter on a circle or an ellipse.
+        private const double FullTurn = 2 * System.Math.PI;
+
+        // Parameters on a circle or an ellipse closer than this count as equal.
+        private const double ParameterTolerance = 1e-9;
+
+        private static bool IsClosedConic(Geom_Curve C)
+        {
+            return C is Geom_Circle || C is Geom_Ellipse;
+        }
+
+        private static double VertexParameter(Geom_Curve C, TopoDS_Vertex V)
+        {
+            double p = Module1.Curve_Parameter(C.NativeInstance, BRep_Tool.Pnt(V));
+            GC.KeepAlive(C);
+            return p;
+        }
+
+        // The parameter of V2, or one turn after V1 when both lie at the same point of a closed conic.
+        private static double VertexRangeEnd(Geom_Curve C, TopoDS_Vertex V1, TopoDS_Vertex V2)
+        {
+            double p1 = VertexParameter(C, V1);
+            double p2 = VertexParameter(C, V2);
+            if (IsClosedConic(C) && System.Math.Abs(p2 - p1) < ParameterTolerance)
+                return p1 + FullTurn;
+            return p2;
+        }
+
+        // p2, moved forward by whole turns past p1 when it lies before p1 on a closed conic.
+        private static double RangeEnd(Geom_Curve C, double p1, double p2)
+        {
+            if (!IsClosedConic(C) || p2 > p1 - ParameterTolerance)
+                return p2;
+            return p2 + FullTurn * System.Math.Ceiling((p1 + ParameterTolerance - p2) / FullTurn);
+        }
     }
 }
